When an Or query configuration fails validation, the caller learns only that it is false. Or configurations can nest and hold many children, so whoever wrote the configuration has to check every child by hand to find the one at fault. We want to be able to ask an Or configuration why it is invalid and get a short readable answer. It should give the position and type of the first failing child, follow nested Or configurations down to the cause, and say when there are too few children. The existing yes or no result, validation order, exceptions and saved XML must stay as they are.

IsValid on OrAggregateQueryConfig answers with a bool and nothing more. Inside, it knows a good deal: whether the list was too short, which child it was looking at when the walk stopped, and whether that child was of a type it accepts at all. Each of these cases ends in the same isValid = false, so the knowledge is gone by the time the method returns.

That matters because the configuration is a tree. The comment at the top says that nested And and Or aggregates may appear as children and that the walk halts on the first failure. An invalid leaf two levels down turns its parent false, then the parent's parent, and the caller at the top sees one false with no trail back. I know that the search configuration manager walks the children of an Or through its QueryConfig property, so the list order is already meaningful to the program, and a position in that list is a useful thing to report.

The smallest step that keeps IsValid honest is to let one walk serve both questions. I turn the present body into a private Validate that hands back the position of the failing child and a reason, and IsValid becomes a call to it that drops the two extra values. DescribeInvalid is the new public method that turns them into a sentence. Having a single walk means the yes or no answer and the explanation cannot drift apart when a rule changes.

The alternative I weigh first is a second, separate method that repeats the type checks and builds a message. It leaves IsValid untouched, but it doubles the rules, and the two copies would sooner or later disagree. Another is to remember the last failure in a field during IsValid. That makes a question about validity change the object, and the answer goes stale as soon as someone alters the list, so I reject it too.

A readable property would be the obvious shape for the explanation, but this class is mapped to XML through attributes on its public members. XmlSerializer looks at public properties and fields, not at methods, so a method keeps the saved format out of the matter without any ignore attribute. The new constant is private and is equally invisible to it.

Position is counted from 1, because the text is meant for a person comparing it with a list of elements. That leaves 0 free to mean that no child was examined, which is exactly the case of a list that is null or too short. The counter goes up at the top of each loop pass, before any check, so whichever branch breaks out leaves it pointing at the child that failed.

The reason starts as "is not valid", which fits every accepted child whose own IsValid says no. Only two places need something else. The final else, where nulls and unlisted types land, sets "is null" or "is of a type that is not accepted". The branch for a short list states how many children are needed and how many there are, counting a null list as 0. The limit of two now appears in both a comparison and a message, so it becomes MinChildCount; the comparison remains at least 2.

Take an Or with a valid TermsQueryConfig first and, second, a nested Or that holds a single TermsQueryConfig. Today the outer count of 2 passes, the first child passes, the nested Or fails because 1 is below 2, and the caller gets false. With the new lines IsValid still gives false, and DescribeInvalid gives "child 2 (OrAggregateQueryConfig): needs at least 2 children but has 1".

A second example is an Or of three children where the third entry is null. At present the null matches no accepted type, reaches the last else and makes the result false. Afterwards the result is again false, and the text is "child 3 is null". The type name in brackets is left out there, since there is no object to ask for its type, and DescribeInvalid checks for that before it calls GetType.

For a failing child that is itself an Or, DescribeInvalid asks that child the same question and joins the answers with a colon. The order of calls is deliberate: the walk still relies on the child's IsValid, which may be overridden in a derived class, and only then is the child asked for its explanation. If such an override rejects on grounds of its own, the nested explanation can be null, and the text falls back to "is not valid" for that child.

A nested And is named as a whole and not opened up. To go further, the And class would need the same ability, and that belongs in its own file. Even so, the answer narrows the search to one child. Proximity and keyword children are leaves here, so naming them is already as precise as this class can be.

Describing a deep failure costs more than validating it, because each level runs its walk again before handing over to the next. For a chain of nested Or aggregates the work grows roughly with the square of the depth. Configurations like these are probably shallow, and the question is only asked after something has gone wrong, so I prefer that to carrying explanation state through IsValid. IsValid itself makes one walk, as it does now, with a counter and a string reference on top.

Exceptions need no new handling. The try and catch stay around the walk, so WrapNonMapException receives the same object and the same message text when IsValid meets an exception, and the bare throw still follows it. DescribeInvalid goes through the same walk, which means a child that throws while being validated surfaces there in the same way. The out values are assigned before the try, so the compiler has no path on which they are missing.

Tests should pin the texts for an empty list, a null list, a single child, a null entry, an invalid leaf in the middle of the list and an invalid leaf inside a nested Or, and null for a valid Or. Each case should also assert that IsValid is true exactly when DescribeInvalid returns null. One further test should serialise an Or and confirm that the XML holds only the child elements. A case with two invalid children is worth having as well, to fix that the earlier one is reported.

@@ -3,7 +3,8 @@
  * rules as AndAggregateQueryConfig. Any of the six query config types may appear as children,
  * including nested And and Or aggregates, so validation walks a tree. Each child's own IsValid
  * decides the outcome, and the walk halts on the first failure. Exceptions during validation pass
- * through LuceneSearchException.WrapNonMapException.
+ * through LuceneSearchException.WrapNonMapException. DescribeInvalid runs the same walk and puts
+ * the first failure into words, following nested Or aggregates down to the child at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// rather than on null; assigning null through the setter also gives false.
         /// </summary>
         private List<QueryConfig> mQueryConfig = new List<QueryConfig>();
+
+        /// <summary>
+        /// An Or needs something to choose between, so a shorter list is never valid.
+        /// </summary>
+        private const int MinChildCount = 2;
 
         public OrAggregateQueryConfig()
         { }
@@ -44,15 +50,34 @@
 
         public override bool IsValid()
         {
+            int position;
+            string reason;
+            return Validate(out position, out reason);
+        }
+
+        /// <summary>
+        /// The walk behind IsValid and DescribeInvalid. On a false result, position is the place
+        /// of the failing child counted from 1, or 0 when the list itself is too short, and
+        /// reason says what is wrong. Neither has a meaning on a true result.
+        /// </summary>
+        private bool Validate(out int position, out string reason)
+        {
             bool isValid = true;
+            position = 0;
+            // Holds for any accepted child whose own IsValid gives false; the other failures
+            // replace it below.
+            reason = "is not valid";
             try
             {
                 // Fewer than two children is invalid, for example an Or holding a single
                 // TermsQueryConfig, however valid that child is.
-                if (mQueryConfig != null && mQueryConfig.Count >= 2)
+                if (mQueryConfig != null && mQueryConfig.Count >= MinChildCount)
                 {
                     foreach (object obj in mQueryConfig)
                     {
+                        // Counted before the checks, so a break leaves it at the failing child.
+                        position++;
+
                         // The casts only limit which types are accepted, since IsValid dispatches
                         // to the runtime override; nulls and unlisted types land in the else
                         // branch and make the result false.
@@ -106,6 +131,7 @@
                         }
                         else
                         {
+                            reason = (obj == null) ? "is null" : "is of a type that is not accepted";
                             isValid = false;
                             break;
                         }
@@ -113,6 +139,8 @@
                 }
                 else
                 {
+                    int count = (mQueryConfig == null) ? 0 : mQueryConfig.Count;
+                    reason = "needs at least " + MinChildCount + " children but has " + count;
                     isValid = false;
                 }
             }
@@ -124,5 +152,45 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Tells why IsValid gives false, or returns null when this Or is valid. Only the first
+        /// failure is described, with children counted from 1 in list order, for example
+        /// "child 2 (OrAggregateQueryConfig): child 1 (TermsQueryConfig) is not valid".
+        /// Nested Or aggregates are followed; any other child, an And included, is named as a
+        /// whole.
+        /// </summary>
+        public string DescribeInvalid()
+        {
+            int position;
+            string reason;
+            if (Validate(out position, out reason))
+            {
+                return null;
+            }
+
+            if (position == 0)
+            {
+                // The list is too short, so there is no child to name.
+                return reason;
+            }
+
+            string label = "child " + position;
+            QueryConfig child = mQueryConfig[position - 1];
+            if (child == null)
+            {
+                return label + " " + reason;
+            }
+            label += " (" + child.GetType().Name + ")";
+
+            OrAggregateQueryConfig nested = child as OrAggregateQueryConfig;
+            string nestedReason = (nested == null) ? null : nested.DescribeInvalid();
+            if (nestedReason == null)
+            {
+                // Not an Or, or a derived Or whose own IsValid rejects it on other grounds.
+                return label + " " + reason;
+            }
+            return label + ": " + nestedReason;
+        }
     }
 }
